An object's context menu can only be suppressed as a whole. If one entry should not be offered for a while, say "Delete" on an object that may still be inspected, the only switch takes every other entry away with it. Please make it possible to withhold single entries by their displayed name and offer them again later, both from other scripts and as a starting choice set per object in the Inspector. An object with every entry withheld should behave like one that has no actions. Suppressing the whole menu must work as before, and objects that withhold nothing must show the same menu.

The only control this component gives other code over its menu is SetDisabled, which assigns one boolean. ShowContext gathers every named action from the components on the object and then tests `!isDisabled && availableActions.Count > 0`. So the choice is between the full menu and no menu, and nothing between gathering and showing can leave out a single entry.

That is too coarse for the way the menu is put together. The entries come from several independent components, each contributing its own, so they rarely all become unsuitable at the same moment. I know that the text annotation handler calls `context.SetDisabled(lockEnabled)`, which means a lock there costs the user the whole menu. That may be exactly what is wanted in that place, and I leave it alone, but a caller who wants to hold back just the destructive entry has nothing to call.

Today the way around this is for each contributing component to return a null or empty name when its action should not be offered, since both gathering branches skip such names. That pushes the decision into the provider, which then has to know why some other part of the program wants its entry hidden. The object's menu is assembled here, so this is where a rule about which entries appear on this object belongs.

I key the rule on the entry's name, because that is the only identity an entry has at this point: the menu is a dictionary from string to `System.Action`. Keying on the delegate would not work well, as a provider may build a fresh one each time it is asked. Keying on the providing component would be too broad for the multi-entry interface, where one component returns an array of entries. The match is exact and case-sensitive, the same way the dictionary itself compares names.

The names live in a `HashSet<string>`, with a public SetActionDisabled next to SetDisabled. It follows the same shape: a boolean for the wanted state, and the new state as the return value. Disabling the same name twice is harmless, and so is enabling a name that was never withheld. I do not check that a name matches a real entry, because providers decide their names when the menu opens, and an entry that does not exist yet may well appear later.

For the starting choice I add a serialized list that Awake copies into the set. Checking the list directly while gathering would also hide the entries, but then a script could not offer an authored entry again without altering the authored data. With the copy, the list says how the object begins and the set says how it stands now. The list starts out empty, so existing objects withhold nothing. The component type also appears in a shared array of types for placeholder objects, so it is probably added from code as well; the field initializer means the list is not null in that case either.

Awake has one ordering consequence. If a script withholds an entry on an object whose Awake has not run yet, the set is created by its field initializer and Awake only adds to it, so the request survives. If a script offers an authored entry again that early, Awake will withhold it once more. I accept this and say so in the comment on the list: it matches the whole-menu flag, which Awake also sets back to its starting value.

Both gathering branches currently carry their own copy of the empty-name test followed by `availableActions.Add`. Adding a second condition to each would leave two places that have to agree on what counts as offered. I move the test into one private method, AddAction, and let both branches call it. Null and empty names are still skipped first, and entries still go in through Add in the order they are gathered.

Take an object whose components offer "Inspect", "Copy" and "Delete". Under the present lines, with the menu enabled, the dictionary holds three entries and all three are available; after `SetDisabled(true)` the condition fails and none are shown. Under the new lines, after `SetActionDisabled("Delete", true)`, AddAction returns early for "Delete", the count is 2, and the menu has "Inspect" and "Copy". After `SetActionDisabled("Delete", false)` it is back to three. If all three names are withheld the count is 0, the existing condition fails, and the object takes the same path as one with no actions: a warning and a false result. I keep that condition and only reword the comment above it, since "no actions" now includes "none left".

Duplicate names need a word. Add throws when two components offer the same name, and that remains true for names that are offered. When the shared name is withheld, though, both entries are dropped before Add is reached, so such an object opens its menu with whatever else it has. That follows naturally from filtering first, and I see no reason to force the exception for an entry nobody would see.

A call made while a menu is already open does not alter that menu, because the dictionary is built anew each time ShowContext runs and the set is consulted only then. I put this in the comment on the method so a caller does not expect an open menu to redraw. The two controls are also independent: withholding an entry does not touch isDisabled, and enabling the whole menu again does not bring back entries that are withheld individually.

A test should pin down the following: with nothing withheld, the entries match what the components offer; withholding one name drops only that one, whether it comes from a single-entry or a multi-entry component; offering it again restores it; authored names are withheld after Awake and can be offered again by a script; and withholding every name makes the interaction report false. One more case should check that `SetDisabled(true)` followed by `SetDisabled(false)` leaves an individually withheld entry withheld.

@@ -3,7 +3,9 @@
  * interaction with it. The menu is built from every IObjectContext and IObjectContextMulti
  * component on the same object. In the manipulator case it is placed a short distance along the
  * ray from the hand toward the hit point, turned along the line from the first-person camera.
- * SetDisabled suppresses the menu without removing the components.
+ * SetDisabled suppresses the menu without removing the components. SetActionDisabled withholds a
+ * single entry by its name and leaves the rest of the menu in place; entries to withhold from the
+ * start can be listed in the Inspector.
  */
 using System.Collections.Generic;
 using Zensatra.Cameras;
@@ -22,9 +24,23 @@
         private readonly float distanceFromHand = .05f;
         private bool isDisabled;
 
+        // Starting choice only: Awake copies these names into disabledActions, after which
+        // SetActionDisabled decides. Names must match the menu entries exactly.
+        [SerializeField]
+        [Tooltip("Names of context menu entries that are withheld when this object starts.")]
+        private List<string> actionsDisabledAtStart = new List<string>();
+
+        // Names of the entries that are currently withheld from the menu.
+        private readonly HashSet<string> disabledActions = new HashSet<string>();
+
         private void Awake()
         {
             isDisabled = false;
+
+            foreach (string actionName in actionsDisabledAtStart)
+            {
+                SetActionDisabled(actionName, true);
+            }
         }
 
        //  Allow / Disallow the object token to spawn context UI, return the current state
@@ -32,6 +48,35 @@
         {
             // Returns the value just assigned, which is the new disabled state.
             return isDisabled = disabled;
+        }
+
+        // Withhold / offer a single menu entry by its name, return the current state of that entry.
+        // Works independently of SetDisabled, which still suppresses the whole menu. A menu that is
+        // already open keeps its entries; the change shows the next time the menu is opened.
+        public bool SetActionDisabled(string actionName, bool disabled)
+        {
+            if (disabled)
+            {
+                disabledActions.Add(actionName);
+            }
+            else
+            {
+                disabledActions.Remove(actionName);
+            }
+
+            // Like SetDisabled, returns the new disabled state.
+            return disabled;
+        }
+
+        // Adds one offered entry to the menu unless it is unnamed or withheld.
+        private void AddAction(Dictionary<string, System.Action> availableActions, string actionName, System.Action action)
+        {
+            // Entries with a null or empty name are skipped.
+            if (string.IsNullOrEmpty(actionName)) { return; }
+            if (disabledActions.Contains(actionName)) { return; }
+
+            // Dictionary.Add throws if two components offer the same name.
+            availableActions.Add(actionName, action);
         }
 
         private bool ShowContext()
@@ -43,9 +88,7 @@
             contexts.ForEach((c) =>
             {
                 (string name, System.Action action) = c.GetObjectContext();
-                // Entries with a null or empty name are skipped; Dictionary.Add throws if two
-                // components offer the same name.
-                if (!string.IsNullOrEmpty(name)) { availableActions.Add(name, action); }
+                AddAction(availableActions, name, action);
             });
 
             var multiContexts = GetComponents<IObjectContextMulti>();
@@ -56,13 +99,13 @@
                 {
                     objectContext.ForEach((a) =>
                     {
-                        if (!string.IsNullOrEmpty(a.name)) { availableActions.Add(a.name, a.action); }
+                        AddAction(availableActions, a.name, a.action);
                     });
                 }
             });
 
-            // Actions are collected even when disabled; a disabled object, or one with no actions,
-            // logs a warning and reports false.
+            // Actions are collected even when the object is disabled; a disabled object, or one with
+            // no actions left after the withheld ones are dropped, logs a warning and reports false.
             if (!isDisabled && availableActions.Count > 0)
             {
                 var gameObjName = this.gameObject.name;
